The inventory tests mostly check one happy path per feature and leave the slot rules themselves untested. Nothing checks that different items take the next free slot, or that an emptied slot is reused instead of the items shifting down. Nothing checks that a moved stack still receives later adds, that a moved item can be moved again, or that clicking an empty slot does nothing. For weapons, nothing checks that a dropped slot is reused. I want these slot rules pinned down, along with a few missing checks in the existing tests, so a regression in the slot bookkeeping fails a test.

The inventory is the largest piece of state in this test class, and its coverage is uneven. `ItemsStackCountDownAndEmpty` runs the Bandage stack through add, set, use and empty. It uses the Key only to show that a second name takes slot 1. `AClickedSlotMovesToTheNextClickedSlot` makes one move, from slot 0 to empty slot 4, and stops there. `WeaponsAreAddedOnceAndTheSelectedOneIsNeverDropped` checks the duplicate add and the two drop cases, but never adds anything after a drop. So the rules that decide which slot an item lands in are assumed by these tests rather than checked.

The core rule I want pinned is this. A name already in a slot stacks onto that slot, and a new name takes the first free slot. The present test shows this for two names added in one order. It does not show what happens when the names alternate. A lookup that stacked only onto the most recent slot would pass it. A new test adds Bandage, Key, Bandage, Key with counts 1, 1, 2 and 4. Under the rule, slot 0 holds Bandage with 3, slot 1 holds Key with 5 and shows "5", and the other thirteen of the fifteen slots stay empty. I also check the Id each slot took from the command, 5 and 1. The move test already shows that an emptied slot resets its Id to 0, so the Id is worth reading while the slot is filled.

The same test covers the trailing `false` on an item that is not yet there. The present test uses it only on an existing Bandage stack, where it turns 3 into 7. Sending it for a Grass item that nothing holds yet should fill the next free slot, slot 2, with exactly 4. I check that slot 2 holds Grass with a count of 4, and that the empty-slot count drops to twelve.

The second rule is what emptying does to the slots around it. In the present test the emptied slot is slot 0 and the Key behind it is never read again, so a compacting inventory would pass. In the new test, a single Bandage goes into slot 0 and a Key with count 2 into slot 1. A use with no count takes the one Bandage, so slot 0 becomes empty while slot 1 still holds the Key with 2. A fresh Bandage must then land in slot 0 again, not in slot 2. To cover the other direction, the form ending in 0 empties the Key's slot and leaves the Bandage in slot 0 filled.

In the existing stacking test the displayed text is checked only once, when the count is 3, and never after the set-to-7 and use-one steps. The text and `Qtd` are separate fields, so a set path that updated the number without refreshing the label would not be caught. I add `ItemQtd.text` checks for "7" and "6" next to the existing `Qtd` checks. No existing assertion changes.

For moving, the existing test ends just after the stack reaches slot 4. I extend it in two ways. First, neither slot keeps `isMoving` once the move completes, since a stale flag on slot 0 would leave the move texture behind. Second, a later `AddItem` of Bandage with a count of 1 must find the stack at slot 4, making it 3, and must not refill slot 0. That second check holds only if the stacking lookup reads each slot's current name and not a remembered index. The move resets slot 0 to "Item", so a lookup by name finds slot 4.

Moving an item a second time is a separate case and gets its own test. The item goes from slot 0 to slot 4 and then from slot 4 back to slot 0. The whole count of 2 and the name must come back to slot 0, and slot 4 must end empty. The first move leaves the moving state off, so the second click on slot 4 has to start a new move from a slot that was itself a move target.

The opposite case is a click on an empty slot with no move in progress. The existing test clicks an empty slot only as the target of a move. Clicking empty slot 3 first should start nothing. `IsMovingItem` stays false, the slot is not marked as moving, and it stays empty. Otherwise the next click on a filled slot would be read as a move target and could overwrite it.

For weapons, the existing test drops the Pick and stops. A new test adds the Revolver and the Pick, opens weapon 2 the way the existing test does, and drops the Pick. It then adds the Pick again. The Pick must go back into slot 1 with Id 2 while slot 2 stays empty. This also shows that a drop removes the weapon from the once-only check that ignored the second Revolver add. If the weapon were still remembered, the re-add would be silently ignored and slot 1 would stay empty. The test then drops weapon 3, which was never added, and checks that both filled slots stay filled.

Two existing tests get one or two more checks. In the toggle test, closing the inventory is checked to give back player control but not camera control, although opening it is checked to take both away. I add the camera assertion. In the layout test, only the item slots are checked to start empty. I add the same check for every weapon slot. The weapon test's later assertion that slot 2 is empty silently depends on that starting state.

I also considered putting all the new checks into the existing tests. That would make each existing test depend on a long chain of earlier steps. A failure in the slot-reuse rule would then show up as a stacking failure. Separate tests, each starting from an empty inventory after one `Step()` or `Hold(KeyCode.I)`, name the rule that broke. Each extension of an existing test stays within the state that test already builds, for example continuing with the Bandage already at slot 4.

Every new call follows a form the class already uses. Items are added either with the `send Inventory AddItem` command line or directly with `Inventory.AddItem` and a `Texture`. Slots are clicked with `send` plus the slot's `Name` and `OnClick`, and weapons are added and dropped with the existing commands. Counting empty slots uses the LINQ `Count` overload with a predicate, and `System.Linq` is already imported for the hats test. The header comment gets a sentence naming the slot rules, so its description of what the class checks stays true.

Nothing here touches the pickup, bomb, tent or hat tests, and no existing assertion is loosened or removed. The only effect on callers is more failing cases if the inventory breaks these rules.

@@ -2,8 +2,10 @@
  * Checks the player's inventory, the pickups and the scene props: slots that stack, move and
  * empty, weapons added once, keys, ammo and grenade boxes, treasure, the bomb, hats and the tent.
  * Most tests reach a prop with Goto, press E with Hold and read the state afterwards. Others call
- * inventory methods through Run's send commands. WeaponManager.instance.OpenWeapons decides what
- * several pickups do, so some tests open a weapon slot first to take the other branch.
+ * inventory methods through Run's send commands. Those inventory tests also pin the slot rules:
+ * new names take the first free slot, emptied slots are reused without shifting the others, and
+ * moved stacks keep receiving adds. WeaponManager.instance.OpenWeapons decides what several
+ * pickups do, so some tests open a weapon slot first to take the other branch.
  */
 using System.Linq;
 using MelviTor;
@@ -36,6 +38,7 @@
             Hold(KeyCode.I);
             Assert.False(Inventory.LeftUpPanel.activeSelf);
             Assert.True(Player.CanControll);
+            Assert.True(Player.PCamera.CanControll);
         }
 
         [Fact]
@@ -48,6 +51,8 @@
             // slot starts locked and empty.
             Near(new Vector3(193f, -80f, 0f), Inventory.Items[7].transform.localPosition);
             Assert.All(Inventory.Items, item => Assert.True(item.Locked && item.Empty));
+            // Every weapon slot starts empty as well.
+            Assert.All(Inventory.Weapons, weapon => Assert.True(weapon.Empty));
         }
 
         [Fact]
@@ -66,15 +71,69 @@
             // given 3 + 7 = 10.
             Run("send Inventory AddItem Bandage 5 Bandage Heals 7 none false");
             Assert.Equal(7, Inventory.Items[0].Qtd);
+            Assert.Equal("7", Inventory.Items[0].ItemQtd.text);
 
             // A use with no count takes one, 7 to 6, while the form ending in 0 empties the slot.
             // A later add starts the slot again from 1.
             Run("send Inventory UseItem Bandage 5 Bandage");
             Assert.Equal(6, Inventory.Items[0].Qtd);
+            Assert.Equal("6", Inventory.Items[0].ItemQtd.text);
             Run("send Inventory UseItem Bandage 5 Bandage 0");
             Assert.True(Inventory.Items[0].Empty);
             Run("send Inventory AddItem Bandage 5 Bandage Heals 1 none");
             Assert.Equal(1, Inventory.Items[0].Qtd);
+            Assert.False(Inventory.Items[0].Empty);
+        }
+
+        [Fact]
+        public void DistinctItemsTakeTheNextFreeSlotsInOrder()
+        {
+            Step();
+            Run("send Inventory AddItem Bandage 5 Bandage Heals 1 none");
+            Run("send Inventory AddItem Key 1 Key Opens 1 none");
+            Run("send Inventory AddItem Bandage 5 Bandage Heals 2 none");
+            Run("send Inventory AddItem Key 1 Key Opens 4 none");
+            // With the names alternating, each repeat still stacks onto the slot that already
+            // holds its name, so only slots 0 and 1 fill: Bandage 1 + 2 and Key 1 + 4.
+            Assert.Equal("Bandage", Inventory.Items[0].Name);
+            Assert.Equal(5, Inventory.Items[0].Id);
+            Assert.Equal(3, Inventory.Items[0].Qtd);
+            Assert.Equal("Key", Inventory.Items[1].Name);
+            Assert.Equal(1, Inventory.Items[1].Id);
+            Assert.Equal(5, Inventory.Items[1].Qtd);
+            Assert.Equal("5", Inventory.Items[1].ItemQtd.text);
+            Assert.Equal(13, Inventory.Items.Count(item => item.Empty));
+
+            // The trailing false on a name nobody holds yet fills the next free slot with exactly
+            // that count.
+            Run("send Inventory AddItem Grass 3 Bandage Grows 4 none false");
+            Assert.Equal("Grass", Inventory.Items[2].Name);
+            Assert.Equal(4, Inventory.Items[2].Qtd);
+            Assert.Equal(12, Inventory.Items.Count(item => item.Empty));
+        }
+
+        [Fact]
+        public void AnEmptiedSlotIsReusedWithoutShiftingTheOthers()
+        {
+            Step();
+            Run("send Inventory AddItem Bandage 5 Bandage Heals 1 none");
+            Run("send Inventory AddItem Key 1 Key Opens 2 none");
+            // Using the single Bandage empties slot 0, while the Key is not moved down into it;
+            // it keeps slot 1 and its count of 2.
+            Run("send Inventory UseItem Bandage 5 Bandage");
+            Assert.True(Inventory.Items[0].Empty);
+            Assert.Equal("Key", Inventory.Items[1].Name);
+            Assert.Equal(2, Inventory.Items[1].Qtd);
+
+            // A new Bandage fills the freed slot 0 again rather than the slot after the Key.
+            Run("send Inventory AddItem Bandage 5 Bandage Heals 1 none");
+            Assert.Equal("Bandage", Inventory.Items[0].Name);
+            Assert.Equal(1, Inventory.Items[0].Qtd);
+            Assert.True(Inventory.Items[2].Empty);
+
+            // Emptying the Key's slot leaves the Bandage in slot 0 untouched.
+            Run("send Inventory UseItem Key 1 Key 0");
+            Assert.True(Inventory.Items[1].Empty);
             Assert.False(Inventory.Items[0].Empty);
         }
 
@@ -106,6 +165,27 @@
         }
 
         [Fact]
+        public void ADroppedWeaponsSlotTakesItBackAgain()
+        {
+            Step();
+            Run("send Inventory AddWeapon 1 Revolver none");
+            Run("send Inventory AddWeapon 2 Pick none Pick");
+            WeaponManager.instance.OpenWeapons[2] = true;
+            Run("send Inventory DropWeapon 2");
+            // Once the Pick is dropped it is no longer held, so adding it again is not ignored,
+            // and it goes back into the freed slot 1 rather than slot 2.
+            Run("send Inventory AddWeapon 2 Pick none Pick");
+            Assert.Equal("Pick", Inventory.Weapons[1].Name);
+            Assert.Equal(2, Inventory.Weapons[1].Id);
+            Assert.True(Inventory.Weapons[2].Empty);
+
+            // Dropping a weapon that was never added leaves both filled slots as they are.
+            Run("send Inventory DropWeapon 3");
+            Assert.False(Inventory.Weapons[0].Empty);
+            Assert.False(Inventory.Weapons[1].Empty);
+        }
+
+        [Fact]
         public void AClickedSlotMovesToTheNextClickedSlot()
         {
             Hold(KeyCode.I);
@@ -132,6 +212,47 @@
             Assert.True(Inventory.Items[0].Empty);
             Assert.Equal("Item", Inventory.Items[0].Name);
             Assert.Equal(0, Inventory.Items[0].Id);
+            // Neither slot stays marked as moving once the move is done.
+            Assert.False(Inventory.Items[0].isMoving);
+            Assert.False(Inventory.Items[4].isMoving);
+
+            // A later add of the same item finds the stack in its new slot, 2 + 1, and leaves
+            // slot 0 empty.
+            Inventory.AddItem("Bandage", 5, TObject.Type.Bandage, "Heals", 1, icon);
+            Assert.Equal(3, Inventory.Items[4].Qtd);
+            Assert.True(Inventory.Items[0].Empty);
+        }
+
+        [Fact]
+        public void AMovedItemCanBeMovedBack()
+        {
+            Hold(KeyCode.I);
+            Texture icon = new Texture();
+            Inventory.AddItem("Bandage", 5, TObject.Type.Bandage, "Heals", 2, icon);
+            Run("send " + Name(Inventory.Items[0].gameObject) + " OnClick");
+            Run("send " + Name(Inventory.Items[4].gameObject) + " OnClick");
+            // Slot 4 was only a move target, yet clicking it starts a new move, and the next
+            // click carries the whole stack back to slot 0.
+            Run("send " + Name(Inventory.Items[4].gameObject) + " OnClick");
+            Assert.True(Inventory.IsMovingItem);
+            Assert.True(Inventory.Items[4].isMoving);
+            Run("send " + Name(Inventory.Items[0].gameObject) + " OnClick");
+            Assert.False(Inventory.IsMovingItem);
+            Assert.Equal("Bandage", Inventory.Items[0].Name);
+            Assert.Equal(2, Inventory.Items[0].Qtd);
+            Assert.True(Inventory.Items[4].Empty);
+        }
+
+        [Fact]
+        public void ClickingAnEmptySlotStartsNoMove()
+        {
+            Hold(KeyCode.I);
+            // With no move under way, a click on empty slot 3 neither starts a move nor marks or
+            // fills the slot.
+            Run("send " + Name(Inventory.Items[3].gameObject) + " OnClick");
+            Assert.False(Inventory.IsMovingItem);
+            Assert.False(Inventory.Items[3].isMoving);
+            Assert.True(Inventory.Items[3].Empty);
         }
 
         [Fact]
